ControlHelper.GetPropertyText can only read a property that sits directly on the object it is given. Asking for something one level down, such as the font name of a label through "Font.Name", yields null, exactly as if the name were misspelled. Whoever needs such a value has to fetch the inner object first and ask again. Let the property name also be a dotted path, of any depth, with each part trimmed and matched regardless of case as single names are today. Names that already resolve must give the same text, and a path that cannot be followed should yield null.

GetPropertyText hands the whole propertyName to FindProperty together with instance, returns null if no descriptor comes back, and otherwise reads the value from that same instance. There is one lookup on one object, so the name can only mean a property declared directly on it. The dot in "Font.Name" is just another character to match, and since an ordinary control has no property with that literal name, the lookup fails and the caller gets null.

That null is the awkward part. The comment at the top of the method says an unknown or blank name yields null, so a sensible request for a nested value looks the same as a typo. For controls hosted in a document this matters, because many useful display values, such as a font's name or a selected object's caption, live on an object that the control merely exposes.

I want the path walk in a private helper beside FindProperty, not inside FindProperty itself. FindProperty is public and returns only a descriptor. If it returned the descriptor for Name on a Font while its caller still held the label, calling GetValue with the label would use the wrong object. Any outside caller probably pairs the descriptor with the instance it passed in, so that method has to keep treating its argument as one plain name. The helper takes the owner by reference and moves it along the path, so GetPropertyText reads from the object the last descriptor belongs to.

Compatibility decides the order of the lookups. TypeDescriptor can expose custom descriptors, and nothing stops one from being called "Address.City" as a single name. Such a name works today, so the helper tries the complete name first and only splits at dots when that fails. Every name that resolves now therefore resolves to the same descriptor with the owner still equal to instance. The only results that can differ are those of dotted names that give null at present.

Take a label whose font is Arial. With "Font.Name", the present lines look for a property of that literal name, find none and return null. Under the new lines the full-name lookup fails as well, then Font is found on the label, the owner becomes the Font object, and Name is found there. The value is the string "Arial", which is returned as it is. With "Text" the first lookup succeeds at once, the owner never moves, and the label's own text comes back as before.

The broken paths need a clear answer. For "Tag.Name" on a control whose Tag is null, there is no object to read Name from, so the helper returns null rather than an empty string; the caller learns that nothing was reached. An empty part, as in "Font..Name" or ".Name", goes to FindProperty as a blank name, which matches nothing, so the result is again null. A null name is checked before the search for a dot, so it cannot cause an exception there. Spaces around a part, as in "Font . name", are harmless because each part goes through the same trimming and case-insensitive match.

A getter along the way is now called where none was called before, and if it throws, the exception reaches the caller just as one from the final GetValue does. I leave that alone, since hiding it would make a failing property look like a missing one. I also keep this to reading. Writing through a path raises a different question, because a struct taken from a property is a copy and a value set on it would be lost.

Tests should pin down a two-part and a three-part path, mixed case with spaces around the dot, a null object in the middle, an unknown last part, and an empty part. The most important one uses a custom type descriptor with a property whose literal name contains a dot, beside an object where the split path would also resolve, and asserts that the literal name wins.

@@ -1,7 +1,8 @@
 /*
  * Provides reflection and sizing helpers for WinForms controls hosted in document elements, and
  * event-argument classes that carry a writer control, document and element to handlers and collect
- * their results. GetPropertyText builds on FindProperty, and the type-name helpers delegate to
+ * their results. GetPropertyText builds on FindProperty and also follows dotted property paths
+ * such as Font.Name, and the type-name helpers delegate to
  * DesignUtils. FitControlSize converts between document units and pixels with a single rate. The
  * event args gather what handlers hand back: ControlInstance, a lazily built CustomMenu, or a
  * hidden-line flag. NamedTimeValue is a plain key, value and time record.
@@ -28,17 +29,24 @@
     [ComVisible(false)]
     public static class ControlHelper
     {
+        /// <summary>
+        /// Gets the text of a property value. The name may be a dotted path such as "Font.Name".
+        /// </summary>
+        /// <param name="instance">The object the name or path starts from</param>
+        /// <param name="propertyName">A property name or a dotted path</param>
+        /// <returns>The text, or null when the property cannot be reached</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string GetPropertyText(object instance, string propertyName)
         {
-            // The name is trimmed and matched without regard to case (see FindProperty), so an
+            // Each name is trimmed and matched without regard to case (see FindProperty), so an
             // unknown or blank name yields null rather than an exception.
-            PropertyDescriptor propertyDescriptor = FindProperty(instance, propertyName);
+            object owner = instance;
+            PropertyDescriptor propertyDescriptor = FindPropertyByPath(ref owner, propertyName);
             if (propertyDescriptor == null)
             {
                 return null;
             }
-            object value = propertyDescriptor.GetValue(instance);
+            object value = propertyDescriptor.GetValue(owner);
             // Strings are returned as they are, so no converter can reformat them.
             if (value is string)
             {
@@ -137,7 +145,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static PropertyDescriptor FindProperty(object instance, string propertyName)
         {
-            // Null, empty or whitespace-only names match nothing.
+            // Null, empty or whitespace-only names match nothing. A dot has no special meaning
+            // here, because the descriptor returned must belong to the instance passed in.
             if ((object)propertyName == null || propertyName.Trim().Length == 0)
             {
                 return null;
@@ -160,6 +169,40 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Finds a property by name or dotted path. On success owner is the object that the
+        /// returned descriptor belongs to.
+        /// </summary>
+        private static PropertyDescriptor FindPropertyByPath(ref object owner, string propertyPath)
+        {
+            // The complete name is tried first, so a property whose own name contains a dot is
+            // still found directly.
+            PropertyDescriptor propertyDescriptor = FindProperty(owner, propertyPath);
+            if (propertyDescriptor != null || propertyPath == null || propertyPath.IndexOf('.') < 0)
+            {
+                return propertyDescriptor;
+            }
+            string[] names = propertyPath.Split('.');
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    owner = propertyDescriptor.GetValue(owner);
+                    if (owner == null)
+                    {
+                        // There is no object to read the rest of the path from.
+                        return null;
+                    }
+                }
+                propertyDescriptor = FindProperty(owner, names[i]);
+                if (propertyDescriptor == null)
+                {
+                    return null;
+                }
+            }
+            return propertyDescriptor;
+        }
 
         /// <summary>
         /// 获得控件类型
